The IRR helper accepts the raw eigenvalues of the companion matrix as they come. A real root that the eigen solver reports with a tiny leftover imaginary part is thrown away, which happens most often for repeated roots. Roots it does keep are never checked against the cash flows or tightened, and long monthly series lose the most accuracy. The result can be the ±100 fallback when a real rate exists, or a slightly wrong rate. IRR should return rates that actually make the flows' present value vanish. The results already returned for simple cases should stay unchanged.

Today `D__Utl__IRR` trims near-zero flows from both ends and reverses what is left into `ary2`. It then builds the companion matrix of the polynomial whose roots are discount factors x = 1/(1+r). It takes `Evd()` of that matrix and keeps only the eigenvalues that pass `IsRealNonNegative()`, mapping each to 1/x - 1. The rate nearest zero wins if its magnitude is below 100, and otherwise the sign of the sum decides between 100 and -100.

The eigenvalue is treated as the final answer, and that causes two problems. The first is the filter. As far as I know, MathNet's `IsRealNonNegative` requires the imaginary part to be exactly zero. An eigen solver working in floating point can report a real root, especially a double root, as a conjugate pair with an imaginary part around the square root of machine precision. Such a root is silently discarded. If it was the only sensible root, the caller gets the ±100 fallback instead of a rate.

The second problem is accuracy. Eigenvalues of a companion matrix are well known to lose digits as the degree grows and when roots cluster. The file deals in monthly series, as the annualising helpers show, so a cash flow of a few hundred periods gives a polynomial of a few hundred degrees. Nothing afterwards checks that the reported x really makes the flows sum to zero, and nothing sharpens it. A slightly wrong x becomes a slightly wrong rate, and a spurious eigenvalue passes straight through.

The remedy that fits the existing structure is to keep the companion matrix as the global root locator and add a local refinement step. Candidates are eigenvalues with a positive real part and an imaginary part small relative to the real part. I use a tolerance of 1e-6 times max(1, re). Each candidate's real part seeds a Newton iteration on the polynomial itself, evaluated by Horner's rule from `ary2`. A candidate survives only if the refined x brings the polynomial close to zero. Because the check is relative to the sum of the absolute terms at that x, it means the same thing whether the flows are in units or in billions.

The code suggests other routes. One is to drop the eigen approach entirely and bracket a root of the NPV with a robust solver from the already-imported RootFinding namespace. But bracketing needs a sign change over a chosen interval. It would find only one root, and it would lose the current policy of picking the root nearest zero among all real positive discount factors. A second route is to loosen the imaginary-part test without refining. That would let in the repeated roots, but it would also admit genuinely complex pairs that happen to be close to the axis, with no check that they solve anything. Refinement with a residual test covers both problems and leaves the selection policy alone. I write the Newton loop by hand rather than calling the library's Newton solver. I want the residual criterion to be relative and scale-free, and I want the iteration to stay on x > 0.

I normalise the coefficients once by the largest magnitude in `ary2`. That value is strictly positive, because `ary2[0]` survived the eps trim. The Horner loop computes the value and the derivative together in the usual way, updating dp as dp*x + p before p becomes p*x + c. It also accumulates the sum of the absolute terms with |x| in the same pass, which gives the relative residual. The polishing routine keeps the iterate with the smallest residual so far, starting from the eigenvalue itself. It stops on a zero derivative, on a non-finite or non-positive next iterate, or when the step is below 1e-15 relative to x, with at most 100 iterations. A Newton step that drifts away therefore cannot make a candidate worse than the solver's own estimate. A double root has a zero derivative at the root and converges only linearly. Keeping the best iterate means that even then we return something at least as good as the seed, and the residual test decides.

Dropping the `IsRealNonNegative` filter also changes what happens at x = 0. Today an eigenvalue of exactly zero passes the filter and becomes an infinite rate. That rate sorts last, and if it is the only candidate it fails the magnitude check, so the fallback is used. Under the new test I require `re > 0`, so zero is never a candidate. The outcome is the same: either another root wins, or the fallback is returned.

One overflow case needs care. With a very large x, far beyond any realistic rate, the Horner sums can overflow, and the relative residual becomes infinity over infinity, which is NaN. A comparison written as `residual > tolerance` would let NaN through. I therefore write the acceptance as `!(residual <= residualTolerance)` → skip, so NaN is rejected. Inside the polishing loop, NaN never compares less than the best residual, so such iterates are never kept.

Take [-100, 110] as a first example. Here `ary2` is [110, -100], the normalised coefficients are [1, -0.90909…], and the single eigenvalue is 0.90909…. Newton finds it already exact, the residual is essentially zero, and the rate is 1/0.90909 - 1 = 0.1, exactly as today. For [-100, 0, 121], `ary2` is [121, 0, -100] and the eigenvalues are ±0.90909…. The negative one fails `re > 0`, just as it fails the old filter, and the positive one gives 0.1. Simple cases therefore keep their results.

The behaviour changes for a case like [1, -2, 1], whose polynomial (x-1)² has a double root at x = 1. If the solver reports that root as 1 ± δi with δ on the order of 1e-8, the current code keeps nothing. The flows sum to 0, so it returns -100. Under the new test the imaginary part is within the tolerance, Newton polishes towards 1, the relative residual is tiny, and the result is a rate of 0, or a value within rounding of it. Long monthly series with a clear sign change should also come out with a rate accurate to near machine precision instead of the solver's estimate.

There is a second visible change. If an eigenvalue is real and positive but its refinement cannot bring the relative residual under 1e-8, it is no longer reported. If nothing else remains, the caller gets the fallback. I consider that correct: such a value is not a rate at which the flows balance.

Beyond the method body, the file's opening comment describes the IRR as eigenvalues of a companion matrix, so it needs a clause about refinement. The Japanese summary of the method gains a remark in the same spirit. The new list needs `System.Collections.Generic`, which the file does not import yet. The two helpers are private, because generated scripts have no use for them. Nothing else in the class depends on the IRR internals, and its public signature and fallbacks stay as they are.

A test should pin down several things: [-100, 110] returning 0.1, and [-100, 0, 121] returning 0.1. A long alternating-free series, say -1000 followed by 360 payments of 10, should be checked against its present value computed independently at the returned rate, with the result near zero. The double-root case [1, -2, 1] should give a rate within a small tolerance of 0. The all-zero or single-flow arrays should still give the sign fallback, and so should flows with no positive real root, such as [100, 100], which gives 100.

@@ -4,9 +4,11 @@
  * and clip, along with range-clamped sums, averages and dot products. There are also month-to-year
  * aggregation, a backward present-value recursion, the standard normal CDF and its inverse from
  * MathNet, and an IRR. The IRR finds the roots of the cash-flow polynomial as the eigenvalues of a
- * companion matrix.
+ * companion matrix, then refines each nearly real candidate with Newton's method on the polynomial
+ * itself and keeps only those that truly make it vanish.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using MathNet.Numerics.LinearAlgebra;
@@ -389,6 +391,7 @@
         /// <summary>
         /// IRR (Internal Rate of Return) 計算
         /// </summary>
+        /// <remarks>コンパニオン行列の固有値を初期値とし、多項式上でNewton法により精緻化して残差が十分小さい根のみを採用する</remarks>
         /// <param name="ary">IRRを計算するキャッシュフロー列</param>
         /// <returns>キャッシュフロー列のIRR</returns>
         public static double D__Utl__IRR(double[] ary)
@@ -397,6 +400,13 @@
             var eps = 0.0000000001;
             var errorNegative = -100;
             var errorPositive = 100;
+            // An eigenvalue counts as real when its imaginary part is within this fraction of its
+            // size; rounding in the eigen solver can leave a small imaginary part on a real root,
+            // most often on a repeated one.
+            var imagTolerance = 0.000001;
+            // A refined root is accepted only if the polynomial there is this small relative to the
+            // sum of the absolute sizes of its terms.
+            var residualTolerance = 0.00000001;
             Func<double, bool> judgeEps = a => { return Math.Abs(a) < eps; };
             Func<double> checkPositiveNegative = () =>
             {
@@ -420,6 +430,12 @@
             {
                 return checkPositiveNegative();
             }
+
+            // The polynomial in x = 1/(1+r) is evaluated from ary2 by Horner's rule. Its coefficients
+            // are scaled by the largest magnitude, which is positive because ary2[0] survived the
+            // trim, so that the refinement works on values of a similar size whatever the amounts.
+            var coefScale = ary2.Max(a => Math.Abs(a));
+            var coefficients = ary2.Select(a => a / coefScale).ToArray();
 
             // The first row of the companion matrix holds the other coefficients divided by the
             // leading one and negated, so the eigenvalues are the discount factors x = 1/(1+r)
@@ -440,10 +456,24 @@
             }
 
             var eigenDec = DenseMatrix.OfArray(companionMatrix).Evd();
-            // Only eigenvalues that MathNet reports as real and non-negative are kept, each turned
-            // into a rate by 1/x - 1. For [-100, 110], x = 0.909 gives r = 0.1. An x of 0 becomes
-            // infinity and sorts last.
-            var values = eigenDec.EigenValues.ToList().Where(a => a.IsRealNonNegative()).Select(a => a.Real).Select(a => 1 / a - 1).ToList();
+            // Eigenvalues with a positive real part and a negligible imaginary part are candidate
+            // discount factors. Each is refined on the polynomial itself, because the eigen solver
+            // loses accuracy as the number of flows grows, and a candidate whose refined value does
+            // not bring the polynomial to zero is discarded. A surviving x becomes a rate by
+            // 1/x - 1; for [-100, 110], x = 0.909 gives r = 0.1. An x of 0 cannot give a finite
+            // rate and is never a candidate.
+            var values = new List<double>();
+            foreach (var eigenValue in eigenDec.EigenValues)
+            {
+                var re = eigenValue.Real;
+                if (re <= 0) { continue; }
+                if (Math.Abs(eigenValue.Imaginary) > imagTolerance * Math.Max(1, re)) { continue; }
+                var x = IrrPolishRoot(coefficients, re);
+                var residual = IrrRelativeResidual(coefficients, x);
+                // Written so that a NaN residual, from overflow at a huge x, is also rejected.
+                if (!(residual <= residualTolerance)) { continue; }
+                values.Add(1 / x - 1);
+            }
             // When several roots remain, the rate nearest zero is chosen.
             values.Sort((x, y) => Math.Abs(x).CompareTo(Math.Abs(y)));
             if (values.Count > 0)
@@ -456,5 +486,50 @@
 
             return checkPositiveNegative();
         }
+
+        /// <summary>
+        /// IRR多項式の相対残差（Hornerの方法）
+        /// </summary>
+        /// <param name="coefficients">最高次から並べた多項式の係数</param>
+        /// <param name="x">評価点（割引係数）</param>
+        /// <returns>多項式の値の絶対値を、各項の絶対値の和で割ったもの</returns>
+        private static double IrrRelativeResidual(double[] coefficients, double x)
+        {
+            double p = 0, scale = 0;
+            var absX = Math.Abs(x);
+            foreach (var c in coefficients)
+            {
+                p = p * x + c;
+                scale = scale * absX + Math.Abs(c);
+            }
+            return Math.Abs(p) / scale;
+        }
+
+        /// <summary>
+        /// 固有値から得た根をNewton法で精緻化する
+        /// </summary>
+        /// <param name="coefficients">最高次から並べた多項式の係数</param>
+        /// <param name="x0">初期値（固有値の実部）</param>
+        /// <returns>反復の中で最も相対残差の小さかった正の根。改善できなければx0</returns>
+        private static double IrrPolishRoot(double[] coefficients, double x0)
+        {
+            var x = x0;
+            var best = x0;
+            var bestResidual = IrrRelativeResidual(coefficients, x0);
+            for (int iter = 0; iter < 100; iter++)
+            {
+                double p = 0, dp = 0;
+                foreach (var c in coefficients) { dp = dp * x + p; p = p * x + c; }
+                if (dp == 0) { break; }
+                var next = x - p / dp;
+                if (double.IsNaN(next) || double.IsInfinity(next) || next <= 0) { break; }
+                var residual = IrrRelativeResidual(coefficients, next);
+                if (residual < bestResidual) { best = next; bestResidual = residual; }
+                var step = Math.Abs(next - x);
+                x = next;
+                if (step <= 1e-15 * Math.Max(1, x)) { break; }
+            }
+            return best;
+        }
     }
 }
